When charting fails, the error rarely helps. The explosion failure says only "Exploded!", a semantic node without a ConceptionHierarchy gets a clear message in one place and a bare null reference in others, and a missing ParseTree also ends in a null reference. A malformed "p@ID/INDEX" conception fails without naming the conception, and rethrowing loses the original stack trace. Each of these failures should say what went wrong and for which node, with malformed "p@" conceptions always reported as FormatException and a missing ParseTree as InvalidOperationException. Input that charts successfully today must give the same chart.

Charting is deeply recursive, so when it fails the message and the stack trace are nearly all anyone has to work with. Several failure paths here waste both. I want each of them to name the semantic node and the condition that broke, while every input that charts today goes on producing the same nodes in the same order.

The worst offender is the Chart overload that takes parent chart nodes. Its loop body sits in a try whose only handler catches Exception and does throw e. That adds no information, and in C# it restarts the stack trace at the rethrow. Because this method calls MakeSemanticNode, which can probably lead back into charting through the recursive helpers, one failure may pass through the handler several times, and each pass hides more of where it began.

A bare throw would preserve the trace, but the handler would still do nothing. I prefer to remove the try altogether and move the body out one level. The loops, the validity test on the parent, the child lookup and the call to MakeSemanticNode all keep their order, so the only difference is that an exception travels up untouched.

The second problem is uneven treatment of a missing ConceptionHierarchy. SearchPatternOfFirstNode tests for it and throws a message with the node and its position. The Chart overload and ChartPreviousPosition go straight into a foreach over the same property, so a null there surfaces as a NullReferenceException that identifies nothing. The same broken node thus gives a good or a useless error depending on where it is first met.

I move the existing test into one small method and call it from all three places. The exception type and wording stay exactly as they are in SearchPatternOfFirstNode, since that message is already adequate. In ChartPreviousPosition the call goes after the early return for a negative row: a node starting at row 0 never touches its hierarchy there today, and it should not begin to fail for lacking one.

SearchPatternOfFirstNode also has a catch for KeyNotFoundException that is deliberate: a conception that starts no pattern is simply skipped. However, the try also encloses the construction of the ChartNode and its addition to the list. A KeyNotFoundException from that part would be mistaken for the normal case and vanish. I narrow the try to the PatternTree lookup and use continue in the handler, so a missing pattern is still skipped and nothing else is.

I consider replacing the catch with a containment test, as the code does with ContainsKey on Children. That would read better, but it depends on what PatternTree offers besides its indexer, which I would have to check first. Keeping the lookup as it is and narrowing what it guards achieves the purpose without that assumption.

The explosion error is next. With a limit of 2000, the condition is a strict greater-than, so it fires when the counter stands at 2001, and the text is just "Exploded!". The new text begins "Exploded! 2001 semantic nodes made, limit is 2000" and goes on to name the node being extended and its position. I keep the first word so that anyone searching logs for it still finds it, and the exception type and the condition do not move.

The "p@ID/INDEX" check needs the most care. Take a child whose conception is "p@12" at index 1, tested against a PP pattern whose PatternId is 12. Today the first conversion gives 12, the first comparison is false, and reading values[1] throws IndexOutOfRangeException. With the new lines the same input throws a FormatException quoting "p@12", saying that INDEX is not valid and naming pattern 12.

Now take the same "p@12" against pattern 13. The first comparison is already true, the second half is never evaluated, and the method returns false. That is a legitimate result today, so I must not validate the whole conception up front. The helper reads one part at a time and stays inside the same short-circuiting condition, so this case still returns false, and "p@12/1" as the second child of pattern 12 is still accepted.

The helper uses int.TryParse, which accepts the same integer strings under the current culture as Convert.ToInt32. A non-numeric part was a FormatException and remains one. A missing part and a number too large for an int become FormatException as well, which is a visible change of type but gives a single answer to a single kind of bad data. The message is built only on failure, because this check can run for every candidate. Deserializer also calls IsPatternMeetSemanticNodes, so it gets the clearer error too.

PK reads ParseTree.Text.Length without checking that ParseTree is set. It is a public field, so forgetting it is an easy mistake, and the result is a null reference deep inside charting. I throw InvalidOperationException there with the grammar type and the node. Checking at the start of a chart would be earlier, but it would reject runs that never reach PK and succeed today, so the test belongs where the value is needed.

I leave alone the things that are not failures: pruned candidates, invalid nodes and patterns that do not match are ordinary outcomes of charting. I also do not wrap exceptions at the outer level to attach a position. Such a wrapper would change the type that callers probably rely on for ExplosionException, and the specific messages already carry the node.

Tests should pin each failure by type and by the identifying parts of its text: a node with no hierarchy met as a successor, a limit exceeded, "p@12" and "p@12/x" against pattern 12, and PK with no ParseTree. Equally important are the quiet cases: "p@12" against pattern 13 returns false, and a conception absent from the pattern tree is skipped. One more test should throw from below the Chart overload and confirm that the originating frame is still in the trace.

@@ -136,26 +136,28 @@
 				if(!this.IsValidSemanticNode(semanticNode))
 					continue;
 				// A valid node without a ConceptionHierarchy aborts the whole charting run.
-				if(semanticNode.ConceptionHierarchy == null)
-					throw new Exception("Unexpected! SemanticNode '" + semanticNode + "' at SemanticPosition '" + startpos + "' has no ConceptionHierarchy!");
+				this.CheckConceptionHierarchy(semanticNode, startpos);
 				foreach(Node node in semanticNode.ConceptionHierarchy.Values)
 				{
 					//对于每个惯例，在语用知识库中搜索能从该节点开始的所有模式
+					PatternTreeNode patternNode;
 					try
 					{
 						// A conception that starts no pattern makes this lookup throw
 						// KeyNotFoundException, which the catch below swallows, so that conception
-						// is simply skipped.
-						PatternTreeNode patternNode = this.PatternSet.PatternTree[node.Id];
-						// A null parent marks the root of a branch; MakeSemanticNode stops its
-						// walk there.
-						ChartNode newChartNode = new ChartNode(null, patternNode, semanticNode);
-						newChartNodes.Add(newChartNode);
+						// is simply skipped. Only the lookup is guarded, so that the same
+						// exception from anywhere else is not hidden.
+						patternNode = this.PatternSet.PatternTree[node.Id];
 					}
 					catch(KeyNotFoundException)
 					{
 						//已经从搜索关键值中删除惯例，是正常现象
-					}
+						continue;
+					}
+					// A null parent marks the root of a branch; MakeSemanticNode stops its
+					// walk there.
+					ChartNode newChartNode = new ChartNode(null, patternNode, semanticNode);
+					newChartNodes.Add(newChartNode);
 				}
 			}
 			return newChartNodes;
@@ -200,48 +202,41 @@
 		private List<ChartNode> Chart(SemanticPosition pos, List<ChartNode> parentchartnodes, SemanticNode semanticnode)
 		{
 			List<ChartNode> newChartNodes = new List<ChartNode>();
+			this.CheckConceptionHierarchy(semanticnode, pos);
 			//2) 派生和VA其它对应惯例匹配的语义图节点
 			foreach(DictionaryEntry entry in semanticnode.ConceptionHierarchy)
 			{
-				try
-				{
-					Node node = (Node)entry.Value;
-					//对于每个惯例node
-
-					//a) 挑选父链图上匹配的语义节点，和当前节点的VA惯例一起参与派生
-					//匹配节点在语用知识库中的父节点
-					for(int i = 0 ; i < parentchartnodes.Count ; ++i)
-					{
-						//对于上一轮每个图表节点
-
-						//匹配图表节点代表的语义图节点必须有效
-						ChartNode parentnode = parentchartnodes[i] as ChartNode;
-						// Parents whose semantic node has been invalidated are not extended.
-						if(!this.IsValidSemanticNode(parentnode.SemanticNode))
-							continue;
-
-						//在语用知识库中找出当前节点对应的惯例作为图表节点
-						PatternTreeNode patternnode = null;
-						// The pattern tree is walked one conception at a time; a child keyed by
-						// this conception's Id means the match can continue.
-						if(parentnode.PatternNode.Children.ContainsKey(node.Id))
-							patternnode = (PatternTreeNode)(parentnode.PatternNode.Children[node.Id]);
-						else//指定惯例不能作为后续节点模式
-							continue;
-						ChartNode newChartNode = new ChartNode(parentnode, patternnode, semanticnode);
-						newChartNodes.Add(newChartNode);
-
-						//有模式匹配，生成语义图节点
-						if(patternnode.Pattern != null || patternnode.AmbiguousPatterns.Count > 0)
-						{
-							this.MakeSemanticNode(newChartNode);
-						}
-					}
-				}
-				catch(Exception e)
-				{
-					
-					throw e;
+				Node node = (Node)entry.Value;
+				//对于每个惯例node
+
+				//a) 挑选父链图上匹配的语义节点，和当前节点的VA惯例一起参与派生
+				//匹配节点在语用知识库中的父节点
+				for(int i = 0 ; i < parentchartnodes.Count ; ++i)
+				{
+					//对于上一轮每个图表节点
+
+					//匹配图表节点代表的语义图节点必须有效
+					ChartNode parentnode = parentchartnodes[i] as ChartNode;
+					// Parents whose semantic node has been invalidated are not extended.
+					if(!this.IsValidSemanticNode(parentnode.SemanticNode))
+						continue;
+
+					//在语用知识库中找出当前节点对应的惯例作为图表节点
+					PatternTreeNode patternnode = null;
+					// The pattern tree is walked one conception at a time; a child keyed by
+					// this conception's Id means the match can continue.
+					if(parentnode.PatternNode.Children.ContainsKey(node.Id))
+						patternnode = (PatternTreeNode)(parentnode.PatternNode.Children[node.Id]);
+					else//指定惯例不能作为后续节点模式
+						continue;
+					ChartNode newChartNode = new ChartNode(parentnode, patternnode, semanticnode);
+					newChartNodes.Add(newChartNode);
+
+					//有模式匹配，生成语义图节点
+					if(patternnode.Pattern != null || patternnode.AmbiguousPatterns.Count > 0)
+					{
+						this.MakeSemanticNode(newChartNode);
+					}
 				}
 			}
 
@@ -253,7 +248,8 @@
 		{
 			// Once more nodes than the cap have been made in this chart, the whole run aborts.
 			if (( PKer.MaxSemanticNodeNumber != -1 )&&( SemanticNodeNumber > PKer.MaxSemanticNodeNumber ))
-				throw new ExplosionException ( "Exploded!" );
+				throw new ExplosionException ( "Exploded! " + SemanticNodeNumber + " semantic nodes made, limit is " + PKer.MaxSemanticNodeNumber
+					+ ", while extending SemanticNode '" + chartnode.SemanticNode + "' at SemanticPosition '" + chartnode.SemanticNode.Position + "'." );
 
 			SemanticNodeCollection childsemanticnodes = new SemanticNodeCollection();
 			List<Conception> childconceptions = new List<Conception>();
@@ -385,18 +381,43 @@
 					continue;
 				// A child conception of the form "p@ID/INDEX" may appear only as child INDEX of
 				// pattern ID; for example, "p@12/1" passes only when PatternId is 12 and the node
-				// is the second child. A non-numeric part makes Convert.ToInt32 throw.
+				// is the second child. A missing or non-numeric part throws FormatException, but
+				// INDEX is only read once ID has matched.
 				if(semanticnodes[i].Conception.Value.Substring(0,2) == "p@")
 				{
 					//需要匹配
 					string standard = semanticnodes[i].Conception.Value.Substring(2);
 					char[] splitchar = new char[]{'/'};
 					string[] values = standard.Split(splitchar);
-					if((Convert.ToInt32(values[0])!=pattern.PatternId)||(Convert.ToInt32(values[1])!=i))
+					if((this.ReadConceptionPart(values, 0, semanticnodes[i], pattern)!=pattern.PatternId)
+						||(this.ReadConceptionPart(values, 1, semanticnodes[i], pattern)!=i))
 						return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one number of a "p@ID/INDEX" conception: part 0 is ID and part 1 is INDEX. Throws
+		/// FormatException, naming the conception, when that part is missing or is not an integer.
+		/// </summary>
+		private int ReadConceptionPart(string[] values, int part, SemanticNode semanticnode, SemanticPattern pattern)
+		{
+			int number;
+			if(part < values.Length && int.TryParse(values[part], out number))
+				return number;
+			throw new FormatException("Conception '" + semanticnode.Conception.Value + "' of SemanticNode '" + semanticnode
+				+ "' has no valid " + (part == 0 ? "ID" : "INDEX") + "; the form 'p@ID/INDEX' is expected when matching pattern "
+				+ pattern.PatternId + ".");
+		}
+
+		/// <summary>
+		/// Throws when a semantic node about to be charted has no ConceptionHierarchy.
+		/// </summary>
+		private void CheckConceptionHierarchy(SemanticNode semanticnode, SemanticPosition position)
+		{
+			if(semanticnode.ConceptionHierarchy == null)
+				throw new Exception("Unexpected! SemanticNode '" + semanticnode + "' at SemanticPosition '" + position + "' has no ConceptionHierarchy!");
 		}
 
 		protected void PKHierarchy(SemanticNode newnode, SemanticPosition position)
@@ -439,6 +460,10 @@
 		protected void PK(SemanticNode newnode)
 		{
 			SemanticConnection semanticConnection ;
+			// The sentence length comes from ParseTree, so PK cannot run without it.
+			if (ParseTree == null)
+				throw new InvalidOperationException("ParseTree must be set before PK runs (GrammarType "
+					+ GrammarType + ", SemanticNode '" + newnode + "').");
 			//新加入的语义节点要和语言描述PK
 			if (newnode.Value.Length == ParseTree.Text.Length)
 			{
@@ -587,6 +612,7 @@
 			if(row < 0)
 				return;
 
+			this.CheckConceptionHierarchy(semanticnode, semanticnode.Position);
 			//: 派生符合语用知识库规则的图表
 			foreach(DictionaryEntry entry in semanticnode.ConceptionHierarchy)
 			{
